An account object can say whether it is logged in, and nothing more. When that answer is no, a page opened after the attempt cannot tell whether nobody has tried yet, the attempt is still running, or the server refused it, because the reason is only passed along at the moment of failure. When the answer is yes, nothing says since when.

Let the account itself answer, at any time, whether a login is running, why the latest attempt failed, and when the current login was made. The existing logged-in answer, events and return values must stay as they are.

The account holds its whole login status in one boolean, `_isLoggedin`, and `IsLoggedIn()` simply returns it. It starts as false, turns true in `callOnLoginSuccessful`, and turns false in `callOnLoginFailed` and in `Logout`. So a false answer covers several different situations: no attempt so far, an attempt still waiting for the server, a refused attempt, and a deliberate logout. Code that looks at the account after the fact has no means of separating them.

The reason for a refusal does exist for a moment. `LoginSynchronized` receives it through its `errorMessage` out parameter, and `callOnLoginFailed` takes it as an argument, but the only thing stored there is the false flag. Whoever is subscribed to `OnLoginFailed` at that instant can have the text; anyone arriving later cannot. I also know that `Page_MyAccount` attaches its `_currentAccount_OnLogout` handler to `OnLoginFailed`, so a failure there is treated much like a logout, and the reason is probably never put in front of the user.

I want the account to remember three small facts next to the boolean: whether an attempt is running, the message of the latest failed attempt, and the time of the latest successful login. They are offered as `IsLoginInProgress()`, `GetLastLoginError()` and `GetLoginTime()`. I make them methods because `IsLoggedIn()` is one, and because the class describes its stored and displayed data through properties. Runtime status should not look like account data, and none of it carries a `DataMember` attribute, so it stays out of the data contract.

One alternative is a single status enumeration replacing the boolean. It reads well until a login is repeated on an account that is already logged in. Today `IsLoggedIn()` keeps answering true during such an attempt, since the flag only changes once the result is known. A single value would have to be either "logging in" or "logged in", and callers of `IsLoggedIn()` could see a different answer from before. A separate progress flag lets both be true together, which is what actually happens. Another option is leaving every page to cache the event arguments, but that cannot help a page created after the event.

Take an attempt refused with the message "Wrong password". Under the present lines `IsLoggedIn()` gives false afterwards, exactly as on a fresh account, and the text is gone once the event has been raised. Under the new lines `IsLoggedIn()` still gives false, `IsLoginInProgress()` gives false, and `GetLastLoginError()` gives "Wrong password", while a fresh account gives null. For a login accepted at 10:00 UTC, the present lines leave only true; the new ones also give 10:00 UTC from `GetLoginTime()` and null for the error.

The call to `AccountLogin` can in principle throw, and then neither of the two outcome functions runs. If I only set the progress flag before the call and cleared it in those functions, an exception would leave the account claiming to be logging in for good. So I catch the exception around that one call, keep its message as the reason, clear the flag and rethrow with a bare `throw`. The caller gets the same exception as before, and `_isLoggedin` is left untouched in that case, as it is now.

The order of the assignments matters a little, because a page may ask while the background job works. In both outcome functions I store the details first, then the logged-in flag, and clear the progress flag last, all ahead of the event. Handlers therefore see a finished attempt, and there is no step where the attempt looks over but its result is not yet recorded. I do not add a lock: a data contract object can be created without its field initializers running, so a lock object set up that way could be null. The new fields all work from their default values instead.

A failure can arrive with a null message. Since null from `GetLastLoginError()` means that there is no failure to report, I store an empty string in that case, while the event still receives the argument unchanged. The error is also cleared when a new attempt starts, so an old reason is never shown beside a running login, and `Logout` clears it because the user has then left on purpose.

`GetLoginTime()` needs no clearing at all. It returns the stored time only while `_isLoggedin` is true and null otherwise, so a logout or a failed repeat hides it automatically. The time is in UTC and the comment says so, leaving conversion to whoever displays it. The progress flag covers the server call itself, not any wait before the background job starts, because setting it earlier would risk leaving it on if the job never ran.

A test should pin down a fresh account, a success, a refusal with a text and one with a null message, a refusal followed by a success, a logout after a refusal, and an exception from the client. It should also check from inside the event handlers that `IsLoginInProgress()` is already false, and that `IsLoggedIn()` stays true while a repeated login is running.

@@ -248,11 +248,45 @@
             return Email;
         }
 
+        //Login status, kept in memory only
         private bool _isLoggedin = false;
+        private bool _isLoginInProgress = false;
+        private string _lastLoginError;
+        private DateTime _loginTime;
 
         public bool IsLoggedIn()
         {
             return _isLoggedin;
+        }
+
+        /// <summary>
+        /// Tells whether a login attempt is waiting for the answer of the account server.
+        /// If the login is repeated on an account that is already logged in, 
+        /// IsLoggedIn() remains true during the attempt.
+        /// </summary>
+        public bool IsLoginInProgress()
+        {
+            return _isLoginInProgress;
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest login attempt has failed.
+        /// </summary>
+        /// <returns>The error message, which is empty if no reason was given. Null if there was no attempt, 
+        /// the attempt is still running, it was successful, or the account was logged out since.</returns>
+        public string GetLastLoginError()
+        {
+            return _lastLoginError;
+        }
+
+        /// <summary>
+        /// Gets the time of the latest successful login.
+        /// </summary>
+        /// <returns>The time in UTC, or null if the account is not logged in.</returns>
+        public DateTime? GetLoginTime()
+        {
+            if (!_isLoggedin) { return null; }
+            return _loginTime;
         }
 
         /// <summary>
@@ -276,7 +310,22 @@
         /// <returns>True if login was successful, false otherwise.</returns>
         public bool LoginSynchronized(out string errorMessage)
         {
-            bool l_success = OzValmeNia_WebClient.Instance.AccountLogin(this, out errorMessage);
+            _lastLoginError = null;
+            _isLoginInProgress = true;
+
+            bool l_success;
+            try
+            {
+                l_success = OzValmeNia_WebClient.Instance.AccountLogin(this, out errorMessage);
+            }
+            catch (Exception l_exception)
+            {
+                //No login event is called in this case, the attempt must be closed here
+                _lastLoginError = l_exception.Message;
+                _isLoginInProgress = false;
+                throw;
+            }
+
             if (l_success)
             {
                 callOnLoginSuccessful();
@@ -294,10 +343,12 @@
         /// to get the right result when calling the IsLoggedIn() function on some client side object
         /// the client side code must cache the information returned by the server when calling the OnLoginSuccessful
         /// event handler.
+        /// The error message of an earlier failed login is also cleared.
         /// </summary>
         public void Logout()
         {
             _isLoggedin = false;
+            _lastLoginError = null;
             OzFeatureBackground.Instance.BackgroundThreadCPUSync.RunJobSync("OzValmeNia/Logout", delegate
             {
                 callOnLogout();
@@ -308,7 +359,10 @@
         public event EventHandler OnLoginSuccessful;
         private void callOnLoginSuccessful()
         {
+            _loginTime = DateTime.UtcNow;
+            _lastLoginError = null;
             _isLoggedin = true;
+            _isLoginInProgress = false;
 
             try
             {
@@ -324,7 +378,9 @@
         public event EventHandler<OzEventArgs<string>> OnLoginFailed;
         private void callOnLoginFailed(string errorMessage)
         {
+            _lastLoginError = errorMessage ?? ""; // null means that there was no failure
             _isLoggedin = false;
+            _isLoginInProgress = false;
 
             try
             {
